The symptom screen loses the user's place whenever it reloads. After adding a category, the left grid is rebound and the current row usually jumps back to the top, so the new category is not the one whose symptoms are shown, and the user has to hunt for it before adding symptoms. Removing ticked categories or symptoms has the same effect: the category or symptom being worked on is no longer highlighted. After every reload, the screen should keep the row the user was on, or move to the row just added. Rows that were removed should fall back to the default.

Today loadCategories sets dGridCategory.DataSource to the result of PmsData.GetItems("SymptomCategory"), hides the id column, makes the name read-only, and then calls loadSymptoms. The comment there already says that rebinding can change the current category row, and the code only reacts by refreshing the symptoms. It never decides which row should be current. Whatever row the grid picks after the rebind, usually the first, wins. loadSymptoms works the same way for dGridSymptom.

That hurts in the two flows this form exists for. In btnAddCategory_Click the user types a new category, it is inserted, and loadCategories runs. Say the table holds Cardiac with id 1, Respiratory with id 2 and Skin with id 3, and the user adds Neuro, which gets id 4. The rebind makes Cardiac current and the right grid shows Cardiac's symptoms. The obvious next step is to type a symptom for Neuro, but that symptom would go into Cardiac, because btnAddSymptom_Click uses categoryId(), which reads Cells[1] of CurrentRow. The wrong current row is more than cosmetic: it steers where the next insert lands.

The remove flow has a smaller version of the same problem. Say Skin (id 3) is current, the user ticks Cardiac and clicks Remove. btnRemoveCategory_Click ends the edit, calls PmsData.RemoveModuleEntry and reloads. Afterwards the current row is whatever the grid chose, probably Respiratory, even though Skin still exists and was what the user was looking at. On the symptom side, removing ticked symptoms leaves the highlighted symptom somewhere arbitrary as well.

I want one rule for both grids. After a reload, make current the row the caller asks for. If that row does not exist, keep the row that was current before. If that fails too, leave the grid's default. The natural way to express "the row the caller asks for" is a column index and a value. Adding knows only the name it just inserted, because InsertSymptomCategory and InsertSymptom are used as statements and I do not rely on them returning an id. So it matches on column 2, the name. Keeping the previous row works on the hidden id in column 1, which is exactly what categoryId() already reads.

So I am adding a static helper, selectRow, that walks grid.Rows, compares the cell in the requested column as a string with the key, and sets grid.CurrentCell to that row's column 2 cell. Column 2 is the name, and it is visible in both grids, so it is a legal current cell. Setting CurrentCell also scrolls the row into view, which matters once the category list outgrows its 300-pixel grid. The helper returns false and touches nothing when the key is empty or no row matches, so callers can chain a fallback.

The reading half of categoryId() becomes a second helper, currentKey, that takes the grid. The remove-symptom handler needs the same "id of the current row, or empty" for dGridSymptom before it rebinds. The null check on CurrentRow and its comment move with it, and categoryId() becomes a one-line call, so its meaning is unchanged.

loadCategories gets an overload taking the key column and key. It captures categoryId() before rebinding, tries the requested key, and falls back to the captured id. The parameterless loadCategories stays and passes an empty key, so a plain reload now keeps the current category. The Load handler and the remove handler both call it unchanged. On the first load nothing is bound yet, the grid has no rows, CurrentRow is null and the captured id is empty, so the grid keeps its default row exactly as it does now. loadSymptoms gets the same kind of overload, without the implicit capture. When the user moves to another category, the previous symptom id belongs to a different category and there is nothing worth keeping. Only the remove handler explicitly asks to keep its previous symptom.

There is one interaction I have to handle. Rebinding dGridCategory and then setting CurrentCell each raise SelectionChanged. dGridCategory_SelectionChanged calls loadSymptoms every time, so one reload would query the symptoms several times, once for an intermediate row that is then left. I am adding a private reloadingCategories flag. loadCategories sets it in a try and clears it in a finally, and the handler returns early while it is set. The existing call to loadSymptoms after the rebind then loads the symptoms once, for the row that ends up current. The finally matters because if GetItems throws, a stuck flag would leave the right grid frozen for the rest of the dialog. I am updating the comment there, which claimed rebinding may change the row. Now the row is chosen deliberately, and the symptoms are refreshed once to match.

With the new lines, the Neuro example goes like this. btnAddCategory_Click calls loadCategories(2, "Neuro"). The rebind happens with SelectionChanged suppressed, selectRow finds the row whose name cell reads Neuro and makes it current, and loadSymptoms shows Neuro's empty symptom list. A symptom typed next goes to id 4. In the remove example, the captured id is "3". The requested key is empty, so selectRow(dGridCategory, 1, "3") runs and Skin stays current. If Skin itself had been ticked and removed, no row matches, and the grid keeps its default row just as it does today.

On the symptom side, btnAddSymptom_Click calls loadSymptoms(2, symptom), so the new symptom is highlighted. btnRemoveSymptom_Click reads currentKey(dGridSymptom) after EndEdit and before RemoveModuleEntry, and passes it with column 1. EndEdit commits the tick and does not move the current row, so the captured id is the row the user was on.

For edge cases: the name match is exact and ordinal. The inserted text is already trimmed, and IsNew has just refused a duplicate, so in the normal case exactly one row carries that name. If the stored name somehow differs, for example in case, the match fails. For categories the code then keeps the previous category, which is the old behaviour plus a little. For symptoms the grid keeps its default row. A cell whose value is null is skipped rather than compared. An empty category table still yields no rows and an empty id, as before.

The dGridSymptom grid keeps its default multi-select, row-header selection. Setting CurrentCell there selects the single name cell of the chosen row and clears the other selection. Ticks live in the checkbox cells, not in the selection, so which rows RemoveModuleEntry acts on probably does not change. Nothing outside the form changes. The constructor and ShowDialog usage stay the same, as do the Load handler's call, the messages, the validation order and the calls into PmsData. The only extra grid work is selecting a row after each bind, and each reload now queries the symptoms once instead of once per selection event.

A test should pin three things down. After adding a category by name, categoryId() returns that category's id and the symptom grid is bound for it. After removing a category other than the current one, the current category id is unchanged. After removing the current category, the id falls back to the first remaining row's id. A test on the symptom side should check that after adding a symptom, the current symptom row's name cell equals the trimmed text.

@@ -37,6 +37,11 @@
         private DataGridView dGridSymptom;
         private DataGridViewCheckBoxColumn clmnSymptomTick;
         private Button btnRemoveSymptom;
+        /// <summary>
+        /// Set while the category grid is being rebound, so its SelectionChanged events do not
+        /// reload the symptoms for rows that are only passed through.
+        /// </summary>
+        private bool reloadingCategories;
 
         public New_Symptoms()
         {
@@ -225,14 +230,38 @@
 
         private void loadCategories()
         {
-            // The tick column stays first in both grids: the id is column 1, the name column 2.
-            dGridCategory.DataSource = PmsData.GetItems("SymptomCategory");
-            // Hides the id while keeping it readable through categoryId(). Making the name
-            // read-only leaves the tick as the only editable cell.
-            dGridCategory.Columns[1].Visible = false;
-            dGridCategory.Columns[2].ReadOnly = true;
-            // Rebinding can change the current category row, so the symptom grid is refreshed to
-            // match it.
+            // Keeps the current category current when it is still there after the reload.
+            loadCategories(1, string.Empty);
+        }
+
+        /// <summary>
+        /// Rebinds the categories and makes current the row whose cell in keyColumn reads key,
+        /// else the category that was current before, else the grid's default row.
+        /// </summary>
+        private void loadCategories(int keyColumn, string key)
+        {
+            string previous = categoryId();
+            // Rebinding and reselecting raise SelectionChanged several times; the symptoms are
+            // loaded once below, for the row that ends up current.
+            reloadingCategories = true;
+            try
+            {
+                // The tick column stays first in both grids: the id is column 1, the name column 2.
+                dGridCategory.DataSource = PmsData.GetItems("SymptomCategory");
+                // Hides the id while keeping it readable through categoryId(). Making the name
+                // read-only leaves the tick as the only editable cell.
+                dGridCategory.Columns[1].Visible = false;
+                dGridCategory.Columns[2].ReadOnly = true;
+                if (!selectRow(dGridCategory, keyColumn, key))
+                {
+                    selectRow(dGridCategory, 1, previous);
+                }
+            }
+            finally
+            {
+                reloadingCategories = false;
+            }
+            // The current category row is now settled, so the symptom grid is refreshed to match it.
             loadSymptoms();
         }
 
@@ -241,23 +270,70 @@
         /// </summary>
         private string categoryId()
         {
-            // CurrentRow is null when the grid has no rows, so an empty category table yields an
-            // empty id rather than an exception.
-            return dGridCategory.CurrentRow == null ? string.Empty : dGridCategory.CurrentRow.Cells[1].Value.ToString();
+            return currentKey(dGridCategory);
+        }
+
+        /// <summary>
+        /// The hidden id in column 1 of the grid's current row, or empty.
+        /// </summary>
+        private static string currentKey(DataGridView grid)
+        {
+            // CurrentRow is null when the grid has no rows, so an empty table yields an empty id
+            // rather than an exception.
+            return grid.CurrentRow == null ? string.Empty : grid.CurrentRow.Cells[1].Value.ToString();
+        }
+
+        /// <summary>
+        /// Makes current the first row whose cell in keyColumn reads key. Returns false, leaving
+        /// the current row as it is, when key is empty or no row matches.
+        /// </summary>
+        private static bool selectRow(DataGridView grid, int keyColumn, string key)
+        {
+            if (key == string.Empty)
+            {
+                return false;
+            }
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                object value = row.Cells[keyColumn].Value;
+                if (value != null && value.ToString() == key)
+                {
+                    // Column 2, the name, is visible in both grids; making it the current cell
+                    // also scrolls the row into view.
+                    grid.CurrentCell = row.Cells[2];
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void loadSymptoms()
+        {
+            loadSymptoms(1, string.Empty);
+        }
+
+        /// <summary>
+        /// Rebinds the symptoms of the current category and makes current the row whose cell in
+        /// keyColumn reads key, if there is one.
+        /// </summary>
+        private void loadSymptoms(int keyColumn, string key)
         {
             // A category's symptoms are also what keeps it from being removed.
             dGridSymptom.DataSource = PmsData.LoadByItem("SymptomCategory", categoryId());
             dGridSymptom.Columns[1].Visible = false;
             dGridSymptom.Columns[2].ReadOnly = true;
+            selectRow(dGridSymptom, keyColumn, key);
         }
 
         private void dGridCategory_SelectionChanged(object sender, EventArgs e)
         {
-            // Runs on every change of current category row, so the right grid always shows the
-            // symptoms of the highlighted category.
+            // loadCategories loads the symptoms itself once the rebinding is over.
+            if (reloadingCategories)
+            {
+                return;
+            }
+            // Runs on every change of current category row made by the user, so the right grid
+            // always shows the symptoms of the highlighted category.
             loadSymptoms();
         }
 
@@ -278,7 +354,8 @@
             }
             PmsData.InsertSymptomCategory(category);
             txtCategory.Text = string.Empty;
-            loadCategories();
+            // Makes the new category current so its symptoms can be added straight away.
+            loadCategories(2, category);
         }
 
         private void btnAddSymptom_Click(object sender, EventArgs e)
@@ -303,7 +380,8 @@
             }
             PmsData.InsertSymptom(categoryId(), symptom);
             txtSymptom.Text = string.Empty;
-            loadSymptoms();
+            // Highlights the new symptom in the reloaded grid.
+            loadSymptoms(2, symptom);
         }
 
         private void btnRemoveCategory_Click(object sender, EventArgs e)
@@ -313,15 +391,17 @@
             dGridCategory.EndEdit();
             PmsData.RemoveModuleEntry(dGridCategory, "SymptomCategory");
             // Reloads categories, and through them the symptoms, so rows removed elsewhere
-            // disappear from both grids.
+            // disappear from both grids. The current category stays current unless it was removed.
             loadCategories();
         }
 
         private void btnRemoveSymptom_Click(object sender, EventArgs e)
         {
             dGridSymptom.EndEdit();
+            // Remembered so the same symptom stays current if it was not among those removed.
+            string previous = currentKey(dGridSymptom);
             PmsData.RemoveModuleEntry(dGridSymptom, "Symptom");
-            loadSymptoms();
+            loadSymptoms(1, previous);
         }
     }
 }
